The .NET 3.5 check reports the framework as missing when the first v3.5 setup subkey it opens is not marked installed, even if another v3.5 subkey is. The answer then depends on the order in which the registry lists its subkeys, and an install can fail this check on a machine that has .NET 3.5. Any v3.5 entry marked installed should be enough.

The loop over `NFWKey.GetSubKeyNames()` accepts any name that starts with "v3.5", so it already allows for more than one match. However, once such a subkey opens, `rMet35` is set from its `Install` value and the `break` runs whether that value is "1" or not. A subkey that says nothing about installation, because `Install` is missing and defaults to an empty string, therefore ends the scan with a negative answer. Only a subkey that fails to open lets the loop move on to the next name.

Suppose the registry returns "v3.5" without an `Install` value, followed by "v3.5.30729" with `Install` set to 1. The present loop opens "v3.5", reads the empty string, sets `rMet35` to false and stops, so the method returns false. With the new condition the first subkey yields false, the loop goes on, "v3.5.30729" yields true and the method returns true. If the registry listed the two names the other way round, the present loop would already return true, which shows that the result rests on enumeration order and not on what is installed.

I want the loop to stop only on a positive answer. Moving the `break` under a test for "1" would do that, but it would add another level to code that is already deeply nested. The loop can also open several subkeys now, and `vKey` is never disposed today. I prefer to put the work for one subkey into a small helper, `IsMarkedInstalled`, which opens the key in a `using` block and returns whether `Install` reads as "1". Narrowing the name test to exactly "v3.5" would also remove the ambiguity, but it would reject longer names that the prefix test accepts today, so I leave the prefix alone.

The simple cases keep their results. A single v3.5 subkey with `Install` equal to 1 still gives true, and one with 0 or no value still gives false. When no name matches, `rMet35` keeps its initial false. A subkey that cannot be found on opening counts as not installed, and the scan continues as it does now. The debug messages keep their text, but they can appear once for each v3.5 subkey examined instead of only for the first one that opens. The summary at the top of the file speaks of a single v3.5 entry that decides the outcome, so it has to say that Failure follows when no v3.5 entry is marked installed.

A test should pin down the pair above in both orders and expect true each time. It should also cover two v3.5 subkeys that are both unmarked and expect false, so that continuing the scan never turns into a pass by itself. The method reads the local machine's registry directly, so such a test probably needs a prepared machine or some way to substitute the key.

@@ -2,8 +2,8 @@
  * Pre-install diagnostic that decides whether a WPM (or SEUM) 2.2.2 target needs .NET 3.5 that is
  * missing. NetFrameworkVersion finds the target module in the execution context and reads the
  * installed WPM version from the registry, trying the 32-bit view before the 64-bit one. When an
- * installed 2.2.1 build is found, it scans the .NET Framework setup keys for a v3.5 entry. It
- * returns Failure only when that entry is absent or not marked installed, or when an exception is
+ * installed 2.2.1 build is found, it scans the .NET Framework setup keys for v3.5 entries. It
+ * returns Failure only when no v3.5 entry is marked installed, or when an exception is
  * thrown; every other path, including a missing context or module, returns Success.
  */
 using Microsoft.Win32;
@@ -174,26 +174,35 @@
                     // Subkeys are scanned in the order the registry returns them.
                     foreach (String vName in NFWKey.GetSubKeyNames())
                     {
-                        // The first v3.5 subkey that opens decides the result, and the loop then
-                        // stops.
-                        if (vName.StartsWith("v3.5"))
+                        // A v3.5 subkey that is not marked installed does not end the scan,
+                        // because a later one may be.
+                        if (vName.StartsWith("v3.5") && IsMarkedInstalled(NFWKey, vName))
                         {
-                            log.Debug("WPM Ndp version key: " + vName);
-                            RegistryKey vKey = NFWKey.OpenSubKey(vName);
-                            if (vKey != null)
-                            {
-                                // A DWORD Install value of 1 converts to the string "1"; a missing
-                                // value defaults to an empty string and counts as not installed.
-                                String sInst = vKey.GetValue("Install", "").ToString();
-                                log.Debug("WPM .NET install: " + sInst);
-                                rMet35 = (sInst == "1");
-                                break;
-                            }
+                            rMet35 = true;
+                            break;
                         }
                     }
                 }
             }
             return rMet35;
         }
+
+        private static Boolean IsMarkedInstalled(RegistryKey ndpKey, string versionKeyName)
+        {
+            log.Debug("WPM Ndp version key: " + versionKeyName);
+            using (RegistryKey versionKey = ndpKey.OpenSubKey(versionKeyName))
+            {
+                if (versionKey == null)
+                {
+                    return false;
+                }
+
+                // A DWORD Install value of 1 converts to the string "1"; a missing value defaults
+                // to an empty string and counts as not installed.
+                string installValue = versionKey.GetValue("Install", "").ToString();
+                log.Debug("WPM .NET install: " + installValue);
+                return installValue == "1";
+            }
+        }
     }
 }
